The LOCK peripheral has two separate Unlock/Lock settings, one for the peripheral locking registers and one for all modules. Nothing shows what they add up to, and moving from fully unlocked to fully locked takes two independent changes. Offer one further editable property that shows which of the four combinations is in force and sets both settings together. It must follow changes to either setting, announce a joint change or a load only once, after both values are in place, and refuse a value outside the four. Both existing settings and the saved format stay as they are.

The model holds two values, Key_Peripheral_Locking_Registers and Usage_All_Modules, and treats them as unrelated. Each setter compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged with its own name. Nothing relates one setting to the other, so a user who wants to know whether the device ends up fully locked has to read both and combine them mentally.

The same separation makes changes clumsy. Going from everything unlocked to everything locked is two assignments, and between them the model passes through a combination nobody asked for. LoadState has that shape too: it assigns the registers setting, then the modules setting, and a listener reacting to the first notification sees a half-restored pair. That is harmless while the values are independent, but it matters as soon as something is derived from both.

Two settings with two choices each give exactly four combinations, so a four-member enum describes the pair completely. I call the property Lock_Profile, with members Unlock_All, Lock_Registers, Lock_Modules and Lock_All. Because the mapping runs one to one in both directions, I need no "custom" or "mixed" member, and the property can always be read and always be assigned.

I compute the profile from the two settings and keep no field for it. A stored third value could disagree with the other two, particularly after a load or when a subclass overrides one of the virtual properties. The getter therefore reads through the virtual properties instead of the backing fields, so an override that reports something else is reflected in the profile as well.

A read-only summary string would be the smaller alternative. It solves the reading half and leaves the two-step change untouched, and callers would have to compare text to learn the state. An editable enum covers both halves, and it suits a model whose other settings are already enums presented with descriptions.

The existing enum members carry an AppBuilderEnum attribute holding the library call name for each choice. I deliberately leave that attribute off the profile members. The calls already belong to the two underlying settings, and repeating them on the profile could probably make the builder emit them twice. Whether the builder and the property grid are content with an enum property that has only Description attributes still has to be checked in the application, since that handling lives outside this model.

Notifications need the most care. When either setting changes, the profile changes with it, so each setter has to announce Lock_Profile after its own name. If that were all, assigning Lock_All to an unlocked model would announce the profile twice, first while it reads Lock_Registers and again once it reads Lock_All. Anything bound to the profile would briefly show a state that was never chosen.

To avoid that, the profile setter and LoadState share a private helper, ApplyLockSettings, which assigns both settings and holds the profile announcement back until it is done. It remembers the profile beforehand and announces only if the final one differs. The hold is a depth counter and not a flag: a listener on one of the settings may itself assign the profile, and with a flag the inner call would end the outer call's hold too early. With a counter, only the outermost call announces.

The release and the final announcement sit in a finally block. If a listener throws during the first assignment, the registers value is already stored and the modules value is not. The counter still returns to where it was, so later changes are announced normally, and the profile notification still goes out because the pair really has moved. The exception continues to the caller as it would from LoadState today, unless a listener to the profile itself throws as well.

Take a model with both settings on Unlock and a snapshot holding Lock for both. Under the present lines LoadState makes two assignments and raises two notifications, Key_Peripheral_Locking_Registers and then Usage_All_Modules. Under the new lines the same two arrive in the same order, followed by a single Lock_Profile notification, at which point the profile reads Lock_All. If the snapshot matches what the model already has, neither version raises anything, because the equality checks in the setters still decide.

Now take the same unlocked model and set only Usage_All_Modules to Lock. Today that raises one notification with that name. Afterwards it raises that one and then Lock_Profile, which reads Lock_Modules. This extra notification is the one difference an existing listener can observe, and a handler that filters by property name ignores it. A handler that treats every notification as a reason to refresh does so once more, which I accept.

An undefined value cast to the profile enum has no meaning, so the setter throws ArgumentOutOfRangeException before touching either setting. Falling back silently to one of the four would either lock or unlock something without being asked. The four real members each get an explicit case, which keeps the setter easy to compare with the getter. Assigning the current profile again needs no guard of its own, since both underlying setters ignore equal values and the helper then finds nothing to announce.

The snapshot stays exactly as it is. SaveState writes the two values and LoadState rebuilds the profile from them, so existing saved projects load without conversion and new ones gain no member. I say so in comments next to SaveState and on the snapshot class, because someone adding a setting later could otherwise take the omission for an oversight. The device model registers this peripheral through its static Info with a count of 1, and that is untouched by an instance property.

Tests should pin the mapping in both directions for all four members: assign the profile and read both settings, then assign the settings and read the profile. They should record the notification names for a single setting change, for a jump from Unlock_All to Lock_All, and for a load, checking that Lock_Profile appears once and last. A listener that assigns the profile from inside a notification is worth one case for the counter, and a cast value outside the enum should throw and leave both settings alone. A save and load round trip should bring back the same profile with only the two values stored.

@@ -1,6 +1,7 @@
 /*
  * Models the LOCK peripheral of this device for the application builder. Two enum settings, each
- * Unlock or Lock, are shown as editable properties. SaveState stores them in a data-contract
+ * Unlock or Lock, are shown as editable properties. A third property, the lock profile, shows and
+ * sets both at once and is worked out from them. SaveState stores the two in a data-contract
  * snapshot and LoadState writes them back. The abstract base holds the settings and the build
  * metadata set in its constructor, and the concrete class adds the static peripheral info. The
  * snapshot class carries the two values under a fixed name and version.
@@ -20,6 +21,23 @@
         #region PROPERTY BACKER FIELDS
 
         /// <summary>
+        /// The four combinations of the two settings below. The members carry no AppBuilderEnum
+        /// attribute, because the library calls belong to the settings themselves.
+        /// </summary>
+        public enum Lock_Profile_Enum
+        {
+            [Description("Unlock Everything")]
+            Unlock_All,
+            [Description("Lock Peripheral Locking Registers Only")]
+            Lock_Registers,
+            [Description("Lock All Modules Only")]
+            Lock_Modules,
+            [Description("Lock Everything")]
+            Lock_All,
+        }
+        public const string Lock_Profile_Name = "Lock_Profile";
+
+        /// <summary>
         /// Each member's AppBuilderEnum attribute carries the library call name for that choice;
         /// Unlock is member 0, so a new instance starts with Unlock.
         /// </summary>
@@ -50,6 +68,12 @@
         }
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
         private Usage_All_Modules_Enum _Usage_All_Modules;
+
+        /// <summary>
+        /// Above zero while both settings are being assigned together; the lock profile is not
+        /// announced until it is back at zero.
+        /// </summary>
+        private int _Lock_Settings_Update_Depth;
         #endregion //PROPERTY BACKER FIELDS
 
         #region Key
@@ -71,6 +95,7 @@
                 {
                     _Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    RaiseLockProfileChanged();
                 }
             }
         }
@@ -93,17 +118,64 @@
                 {
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    RaiseLockProfileChanged();
                 }
             }
         }
         #endregion //Usage
+
+        #region Overview
+        /// <summary>
+        /// Has no field of its own: reading combines the two settings, and writing assigns both.
+        /// </summary>
+        [Category("Properties|Overview")]
+        [DisplayName("Lock Profile")]
+        [SortOrder(100)]
+        public virtual Lock_Profile_Enum Lock_Profile
+        {
+            get
+            {
+                bool registersLocked = Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked = Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+                if (registersLocked)
+                {
+                    return modulesLocked ? Lock_Profile_Enum.Lock_All : Lock_Profile_Enum.Lock_Registers;
+                }
+
+                return modulesLocked ? Lock_Profile_Enum.Lock_Modules : Lock_Profile_Enum.Unlock_All;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case Lock_Profile_Enum.Unlock_All:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Unlock);
+                        break;
+                    case Lock_Profile_Enum.Lock_Registers:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Unlock);
+                        break;
+                    case Lock_Profile_Enum.Lock_Modules:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Lock);
+                        break;
+                    case Lock_Profile_Enum.Lock_All:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Lock);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+        #endregion //Overview
 
         protected override void SaveState()
         {
             base.SaveState();
             // base.SaveState runs first so the parent's state is recorded too. The snapshot is
             // stored under the base type's full name, not the concrete type's, so LoadState finds
-            // it from any subclass.
+            // it from any subclass. The lock profile is not stored, since it follows from the two
+            // values below.
             SIM3U154_B_GM_LOCK_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U154_B_GM_LOCK_A_0_v1_0_Base_SerializableObjectV1();
             state.Key_Peripheral_Locking_Registers = this._Key_Peripheral_Locking_Registers;
             state.Usage_All_Modules = this._Usage_All_Modules;
@@ -123,9 +195,45 @@
             }
 
             // Values go through the virtual properties rather than the fields, so overrides and
-            // change notifications apply on load.
-            this.Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
-            this.Usage_All_Modules = state.Usage_All_Modules;
+            // change notifications apply on load. The lock profile is announced at most once,
+            // after both values are restored.
+            ApplyLockSettings(state.Key_Peripheral_Locking_Registers, state.Usage_All_Modules);
+        }
+
+        /// <summary>
+        /// Assigns both settings and announces the lock profile once at the end, if it changed.
+        /// </summary>
+        private void ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules)
+        {
+            Lock_Profile_Enum previousProfile = Lock_Profile;
+
+            _Lock_Settings_Update_Depth++;
+            try
+            {
+                this.Key_Peripheral_Locking_Registers = registers;
+                this.Usage_All_Modules = modules;
+            }
+            finally
+            {
+                // Runs even if a listener throws halfway, so that later changes are still announced.
+                _Lock_Settings_Update_Depth--;
+                if (Lock_Profile != previousProfile)
+                {
+                    RaiseLockProfileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing during a joint assignment; the outermost ApplyLockSettings call announces
+        /// the result instead.
+        /// </summary>
+        private void RaiseLockProfileChanged()
+        {
+            if (_Lock_Settings_Update_Depth == 0)
+            {
+                RaisePropertyChanged(Lock_Profile_Name);
+            }
         }
 
         public SIM3U154_B_GM_LOCK_A_0_v1_0_Base()
@@ -168,6 +276,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the two settings only. The lock profile is worked out from them after loading and is
+    /// deliberately not a member here.
+    /// </summary>
     [DataContract]
     public class SIM3U154_B_GM_LOCK_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
